The simulated GPS and Galileo satellites in this test case always run at their fixed nominal levels. Anyone who wants to know how much signal margin a device has, or which constellation it depends on, has to change the numbers in the source satellite by satellite. Make it possible to shift the level of all GPS satellites and of all Galileo satellites independently, in dB, on the test case before its settings are built. The shift must apply equally to both GNSS scenarios. When nothing is set, satellites and powers must stay exactly as they are today.

InitializeSettings prepares two GNSS scenarios. For each one it takes a writeable copy, deactivates every satellite, and then brings six back: three GPS and three Galileo. Bringing one back means building a SpaceVehicleId, calling SetSatellitePower with a PowerLog, and setting IsSimulated on the entry that the indexer returns for that id.

The level is a literal in every one of those calls. GPS satellites get -128.5 and Galileo satellites get -127, so each figure is written six times across the two scenarios. Nothing on the class feeds into them. The cause of the rigidity is simple: the level belongs to the constellation, but the code states it per satellite, and there is no single point where a shift could enter.

That matters because a run at nominal level only tells me whether the device copes at that level. To learn how close it is to failing, someone has to lower the signals in steps, and today that means touching six literals for one constellation and twelve for both. Missing one gives a scenario with a stray satellite at the old level, which is hard to notice from the outcome.

I want two settable values on the test case, GpsPowerOffset and GalileoPowerOffset, both in dB. An offset suits this better than an absolute level. Its natural default is zero, so an untouched test case needs no special handling, and the number a user types is directly the margin being probed. The nominal figures stay in the class as two named constants and remain the reference.

One offset shared by both constellations would be smaller, but it hides the more interesting question. The two constellations already have different nominal levels, and when a position degrades it is useful to know which one caused it. With separate values I can weaken Galileo alone and leave GPS alone, and giving both the same number still yields the common shift.

The sums are formed once, just before the first scenario is prepared, as gpsPower and galileoPower. Both scenarios then use the same two locals. This is what guarantees that they cannot drift apart: whichever scenario is active later, its satellites carry the same shift. Computing the sum next to each satellite would reproduce the scattering I am trying to remove.

With the level in one place, the repeated pair of steps per satellite has no reason to stay written out twelve times. A small private method, SimulateSatellites, takes a scenario, a power and the ids, and performs the two steps in the same order as now: power first, then the flag. Each scenario needs two calls, one per constellation, and the satellite ids stay readable at the call.

I pass ready-made SpaceVehicleId objects to that method instead of bare satellite numbers. The existing code only ever hands literals to that constructor, so I would have to check which integer type it takes before forwarding a variable. Building the ids at the call keeps the constructor use as it is. The scenario parameter is typed IGnssTestScenario, which is the type the writeable copies are already cast to.

Take the defaults first. For GPS satellite 20 in the first scenario, the present code passes -128.5 to PowerLog. With GpsPowerOffset at 0 the sum is -128.5 + 0, which is the same double. For Galileo satellite 5 the present literal is -127 and the new sum is -127 + 0. The same ids are powered and flagged, and the reset still happens before any of them.

Now set GpsPowerOffset to -3 and leave the other at 0. Today there is no way to express this and satellites 20, 28 and 32 stay at -128.5. Afterwards all three get -131.5, as do GPS satellites 1, 8 and 26 in the second scenario, while Galileo remains at -127 in both. A positive value works the same way: a Galileo offset of 2 gives -125 for all six Galileo entries.

Timing is the main trap. The offsets are read when InitializeSettings runs, so assigning one afterwards changes nothing in scenarios that are already inserted. The method is protected and probably invoked by the base class when the run is prepared; that is worth checking at the place where the offsets get assigned. I state the requirement in the property's summary so that nobody expects a late assignment to take effect.

I do not clamp the offsets. What the simulator accepts at the low or high end is not something this class knows, and an invented range would either block a legitimate search or give false comfort. A very large negative value simply produces very weak satellites, which may be exactly what someone wants. A run with a nonzero offset is no longer at nominal level, though, and the summary says that zero is what keeps it there.

Some comments have to move with the code. The class summary says the class supplies only metadata, constraints and settings through its overrides, which stops being true once it has settable offsets. The scenario comments quote -128.5 and -127 as the levels used, and those become the nominal part only. The opening file comment should also mention that the levels come from nominal power plus offset. The constructor needs no attention, since doubles start at zero.

A test should pin down three things. With no offsets, each scenario has exactly its six satellites simulated, at -128.5 for GPS and -127 for Galileo. With only the GPS offset set to -3, GPS entries in both scenarios read -131.5 and Galileo entries are untouched, and the mirrored case holds for Galileo. Finally, satellites outside the two lists stay deactivated whatever the offsets are, because SimulateSatellites only touches the ids it is given.

@@ -5,7 +5,9 @@
  * protocol the test plan may combine. InitializeSettings builds the cell, network, subtest and LBS
  * settings for the run. Order matters inside InitializeSettings: LbsSettings is created before its
  * members are written, both GNSS scenarios are inserted before one is made active, and the active
- * scenario's start time is read only after the active index is set.
+ * scenario's start time is read only after the active index is set. The satellites of both
+ * scenarios run at a nominal power per constellation plus an offset that is 0 unless the caller
+ * sets it before InitializeSettings runs.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -32,11 +34,16 @@
     using VelreFen.Contest.Technologies.Lbs;
     
     /// <summary>
-    /// Sealed test case on LbsGnssSignalingTestcaseBase that supplies only metadata, test plan
-    /// constraints and settings through the overrides below.
+    /// Sealed test case on LbsGnssSignalingTestcaseBase that supplies metadata, test plan
+    /// constraints and settings through the overrides below, and lets the caller shift the power
+    /// of the simulated satellites per constellation.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_3_8 : LbsGnssSignalingTestcaseBase
     {
+        // Nominal satellite powers; the offsets below are added to them.
+        private const double NominalGpsPower = -128.5;
+        private const double NominalGalileoPower = -127;
+
         /// <summary>
         /// Sets all metadata in one object initializer and does nothing else at construction.
         /// </summary>
@@ -68,6 +75,17 @@
         /// construction unless replaced later.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Offset in dB added to the nominal power of every simulated GPS satellite. The default 0
+        /// keeps the nominal level. It is read by InitializeSettings, so set it before that runs.
+        /// </summary>
+        public double GpsPowerOffset { get; set; }
+
+        /// <summary>
+        /// Same as GpsPowerOffset, but for every simulated Galileo satellite.
+        /// </summary>
+        public double GalileoPowerOffset { get; set; }
 
         /// <summary>
         /// Restricts what the test plan editor can combine for this case; it only registers
@@ -209,72 +227,35 @@
                                                                     new Length(0.0));
             s.LbsSettings.SignalingTransport = SignalingTransportMethod.NasContainer;
             s.LbsSettings.AngleFormat = PositionAngleFormat.DegreesDecimals;
+            // One level per constellation, nominal power plus offset, shared by both scenarios.
+            var gpsPower = NominalGpsPower + this.GpsPowerOffset;
+            var galileoPower = NominalGalileoPower + this.GalileoPowerOffset;
+
             // Scenario 1 is edited on its writeable copy. All satellites are deactivated first, so
             // only the six below get a power and the IsSimulated flag after the reset: three GPS
-            // at -128.5 and three Galileo at -127.
+            // at gpsPower and three Galileo at galileoPower.
             var gnssScenario1 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy();
             var collection = gnssScenario1.SatellitesCollection;
             collection.DeactivateAllSatellites();
-            // Each satellite follows the same two steps: set its power by id, then mark the entry
-            // returned by the indexer for that id as simulated.
-            var id1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            collection.SetSatellitePower(id1, new PowerLog(-128.5));
-            collection[id1].IsSimulated = true;
-            
-            var id2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            collection.SetSatellitePower(id2, new PowerLog(-128.5));
-            collection[id2].IsSimulated = true;
-            
-            var id3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            collection.SetSatellitePower(id3, new PowerLog(-128.5));
-            collection[id3].IsSimulated = true;
-            
-            var id4 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            collection.SetSatellitePower(id4, new PowerLog(-127));
-            collection[id4].IsSimulated = true;
-            
-            var id5 = new SpaceVehicleId(GnssStandard.Galileo, 11);
-            collection.SetSatellitePower(id5, new PowerLog(-127));
-            collection[id5].IsSimulated = true;
-            
-            var id6 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            collection.SetSatellitePower(id6, new PowerLog(-127));
-            collection[id6].IsSimulated = true;
+            SimulateSatellites(gnssScenario1, gpsPower, new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 28), new SpaceVehicleId(GnssStandard.Gps, 32));
+            SimulateSatellites(gnssScenario1, galileoPower, new SpaceVehicleId(GnssStandard.Galileo, 5),
+                new SpaceVehicleId(GnssStandard.Galileo, 11), new SpaceVehicleId(GnssStandard.Galileo, 18));
 
             // Inserted at index 0, with scenario 2 going in at index 1, so the insert order fixes
             // the indices used by ActiveScenario and GetTestScenario(0) below.
             s.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario1);
             
             // Built the same way as scenario 1 but from a different predefined scenario and a
-            // different set of six satellites, again three GPS at -128.5 and three Galileo at
-            // -127.
+            // different set of six satellites, again three GPS at gpsPower and three Galileo at
+            // galileoPower.
             var gnssScenario2 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy();
             var collection2 = gnssScenario2.SatellitesCollection;
             collection2.DeactivateAllSatellites();
-            
-            var id21= new SpaceVehicleId(GnssStandard.Gps, 1);
-            collection2.SetSatellitePower(id21, new PowerLog(-128.5));
-            collection2[id21].IsSimulated = true;
-
-            var id22 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            collection2.SetSatellitePower(id22, new PowerLog(-128.5));
-            collection2[id22].IsSimulated = true;
-            
-            var id23 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            collection2.SetSatellitePower(id23, new PowerLog(-128.5));
-            collection2[id23].IsSimulated = true;
-            
-            var id24 = new SpaceVehicleId(GnssStandard.Galileo, 15);
-            collection2.SetSatellitePower(id24, new PowerLog(-127));
-            collection2[id24].IsSimulated = true;
-            
-            var id25 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            collection2.SetSatellitePower(id25, new PowerLog(-127));
-            collection2[id25].IsSimulated = true;
-            
-            var id26 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            collection2.SetSatellitePower(id26, new PowerLog(-127));
-            collection2[id26].IsSimulated = true;
+            SimulateSatellites(gnssScenario2, gpsPower, new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 26));
+            SimulateSatellites(gnssScenario2, galileoPower, new SpaceVehicleId(GnssStandard.Galileo, 15),
+                new SpaceVehicleId(GnssStandard.Galileo, 26), new SpaceVehicleId(GnssStandard.Galileo, 30));
 
             s.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenario2);
 
@@ -359,5 +340,19 @@
             // complete container.
             LbsContainerGnssSupport.InitializeDefaultContianer(s.LbsSettings);
         }
+
+        /// <summary>
+        /// Gives each listed satellite of the scenario the same power by id, then marks the entry
+        /// returned by the indexer for that id as simulated. Other satellites are not touched.
+        /// </summary>
+        private static void SimulateSatellites(IGnssTestScenario scenario, double power, params SpaceVehicleId[] satelliteIds)
+        {
+            var satellites = scenario.SatellitesCollection;
+            foreach (var satelliteId in satelliteIds)
+            {
+                satellites.SetSatellitePower(satelliteId, new PowerLog(power));
+                satellites[satelliteId].IsSimulated = true;
+            }
+        }
     }
 }
